On the courage team selection screen, answers about mercenaries are applied whenever they arrive, whatever the player has done since. If the player opens the mercenary tab and goes back to heroes before the answer comes, mercenaries replace the hero list. While the answer is pending, the old hero entries stay in place under the mercenary tab. If the hired mercenary's details arrive twice, the same mercenary can take two fight slots. The list should always belong to the tab in view, empty while waiting, and a mercenary already in the team must not be placed again.

The mercenary side of this screen is asynchronous. UpdateMecenaryServants sends SendShowAllMecenary and registers CallbackUI, and the candidates turn up some time later. Nothing in CallbackUI asks whether they are still wanted: its first act is ClearAllServants, and then it goes on to read the mercenary data. Whatever list is in view at that moment is thrown away. GetCourateSeaMecenaryOk has the same trust in its timing, since it goes straight to ChangeServantToFightList and then stores the role in m_pMecenaryRole.

The field that ought to help is m_eNowType, but today it cannot. It takes the index of every button handled, and its own comment says this happens even when the handler did nothing. So after a press on the fight button it says Fighting, although the list has not changed. After a mercenary press that requested no list, because someone is already hired, it says Mecenary while no mercenary list is coming. A check in CallbackUI against the field as it stands would therefore be wrong in both directions, so its meaning has to be settled first.

I want m_eNowType to name the list in view: Hero or Mecenary, with Close for the time before the first list and after the screen is closed. At the end of OnTriggerClick I only record the index for Hero and Close. The fight button leaves the field alone. That matters because a player who presses it while waiting for mercenaries, and remains on the screen, must still get the list; recording Fighting would make a simple comparison drop a perfectly good answer.

The mercenary value is recorded in UpdateMecenaryServants, in the branch where iMecenaryId is below 1, just before the request goes out. I considered doing it in OnTriggerClick after the method returns true, which looks more symmetrical. But I would have to assume that CallBackUI never runs its callback immediately. Recording the tab first makes the order irrelevant. It also avoids a second trap: if a press on the mercenary tab places a hired mercenary at once and the screen moves to the hero list inside that call, the outer press no longer overwrites Hero with Mecenary on its way out.

The same branch is where the old entries should go. At present the request leaves the list untouched, so hero entries remain until CallbackUI clears them. I clear them when the view changes to Mecenary. A repeated press while Mecenary is already in view does not clear anything, so candidates that are already there do not blink away; they stay until the next answer replaces them. The cost is an empty list during the wait, which is more honest than entries from the other tab.

With the field reliable, CallbackUI needs one comparison: if m_eNowType is not Mecenary, it returns before touching the list. Take a player who presses the mercenary tab and then the hero tab before the answer arrives. Under the present lines m_eNowType ends as Hero, yet CallbackUI still runs ClearAllServants and carries on with mercenaries. Under the new lines the field is again Hero, the callback returns, and the hero list stays. If the player instead goes hero, mercenary, fight, the field is Fighting today and Mecenary afterwards, so the answer is still accepted.

I prefer this to unregistering the callback when the tab changes. The only registration call I know of here is CallBackUI, and I have no matching way to withdraw a callback. A request counter is another option, but it buys little: two answers to two requests for the same list are interchangeable, and CallbackUI clears before it fills, so accepting both while the tab is in view does no harm.

The placement path needs its own guard, because it concerns the team rather than the list. Suppose the details of the hired mercenary are asked for twice before the first answer, which is probably possible by pressing the tab again during the wait. Today the first call places the role and sets m_pMecenaryRole, and the second call tries to place it again; with another free slot that accepts it, the mercenary stands twice. Now the second call finds m_pMecenaryRole set and returns. I test the stored role rather than comparing pRole with the slots, since a second answer may well carry a different IcRole object for the same mercenary.

That return is silent on purpose: the player did nothing wrong and needs no message. GetCourateSeaMecenaryOk is also called by the panel, IcCourageSeaPanel, and its signature and its result for a first placement do not change. A failed placement still leaves m_pMecenaryRole unset, so a later attempt is not blocked. One limit remains: a duplicate answer that lands after the player has taken the mercenary out would probably place it again, and I accept that.

A test should pin down four sequences: mercenary then hero before the answer, where the hero list survives; mercenary then a fight press before the answer, where the candidates still appear; mercenary then close, where the late answer changes nothing; and two calls to GetCourateSeaMecenaryOk, which must fill one slot. It should also check that the list is empty right after the first mercenary press and untouched by a second one. What still has to be checked is that every request really produces an answer, because the empty list now depends on it to fill.

@@ -48,8 +48,9 @@
 	private stCourageInfo m_pNowInfo = null;
 	private List<IcCourageSeaServant> m_pCourageSetServantList = new List<IcCourageSeaServant>();
 	/// <summary>
-	/// Starts as Close and becomes the index of the last button handled, even when that handler did
-	/// nothing.
+	/// The list in view: Hero or Mecenary. It is Close before the first list is shown and after the
+	/// screen is closed. A press that brings up no other list leaves it unchanged, so late answers
+	/// can be checked against it.
 	/// </summary>
 	private EBtnType m_eNowType = EBtnType.Close;
 	/// <summary>
@@ -176,7 +177,12 @@
 		}
 		};
 		
-		m_eNowType = (EBtnType)iIndex;
+		// Only a change of view is recorded here. The fight button shows no list, and the mercenary
+		// tab is recorded in UpdateMecenaryServants, only when its list is really requested.
+		if (iIndex == (int)EBtnType.Hero || iIndex == (int)EBtnType.Close)
+		{
+			m_eNowType = (EBtnType)iIndex;
+		}
 	}
 	
 	private void ClearAllServants()
@@ -234,6 +240,15 @@
 		int iMecenaryId = CGameWorld.MainRole().GetSaveAttr(38);
 		if (iMecenaryId < 1)
 		{
+			// The tab counts as in view from the request on, so CallbackUI can tell whether its
+			// answer is still wanted. Entries of the previous list go at once; on a repeated press
+			// the mercenaries already shown stay until the new answer replaces them.
+			if (m_eNowType != EBtnType.Mecenary)
+			{
+				ClearAllServants();
+				m_eNowType = EBtnType.Mecenary;
+			}
+			
 			CGameWorld.GetGuildDataManage().SendShowAllMecenary();
 			CGameWorld.GetUIDataManager().CallBackUI(CallbackUI);
 		}
@@ -248,6 +263,13 @@
 	
 	private void CallbackUI(params object[] args)
 	{
+		// The answer may come after the player went back to the heroes or closed the screen; the
+		// list then belongs to another view and must not be replaced.
+		if (m_eNowType != EBtnType.Mecenary)
+		{
+			return;
+		}
+		
 		ClearAllServants();
 
 		int iMyRoleId = CGameWorld.MainRole().m_iDataId;
@@ -323,6 +345,13 @@
 	
 	public void GetCourateSeaMecenaryOk(IcRole pRole)
 	{
+		// The hired mercenary can be asked for again before the first answer is in, so a later
+		// answer must not take a second slot.
+		if (m_pMecenaryRole != null)
+		{
+			return;
+		}
+		
 		if (ChangeServantToFightList(pRole, true))
 		{
 			m_pMecenaryRole = pRole;
